On the prize pool panel and its timer colours, a request that is still queued can arrive after a newer one that was sent directly. The older request then wins: a timer asked for red and then for green can end up red. We want the most recent request for each of these two nodes to decide what is shown. A request that has been overtaken by a newer delivered one should be discarded, with an Info line saying so. Requests that arrive in order must all still be delivered, and the public methods must keep their names and parameters.

Each state on the prize pool panel and on its timer colours has two methods. The plain one writes an Info line and hands a lambda to ContextMarshaller.MarshalAsync. The Sync one goes through ContextMarshaller.Marshal by default, or calls SendEvent on the spot when marshal is false. All of them end in the same StateMachine.SendEvent for the node, but they do not get there at the same time.

That difference is the cause of the problem. Nothing ties a queued send to sends made after it. The lambda knows only its literal and, when it runs, it sends that literal whatever has happened since. The methods on one node describe alternatives, such as five colours or four panel states, so the last event to arrive probably decides what the player sees. Arrival order and request order can differ.

A concrete case: a caller runs prizePoolPaneltimerColors_red() and then prizePoolPaneltimerColors_green_Sync(false), before the queue has been worked through. Under the present lines "green" reaches the state machine immediately, and "red" follows when the queued lambda runs. The node receives green, then red, and is probably left red although green was the later request. The same happens with prizePoolPanel_minimized() followed by prizePoolPanel_maximized_Sync(false).

The marshalled Sync path may have the same flaw. If Marshal runs its lambda inline when the caller is already on the game's context, which is probable but should be checked, then green_Sync() with its default argument can overtake a queued red as well. I want a remedy that does not depend on how Marshal behaves there, so the decision belongs at the moment of delivery and not in the choice of branch.

My approach is to number the requests. Each node gets its own small counter object; every request takes a ticket on entry, and the ticket travels with the event name into the lambda. On delivery the ticket is compared with the highest one already delivered for that node. If it is lower, a newer request has already gone through and this one is discarded. Otherwise it becomes the latest and SendEvent is called.

With the example above, red takes ticket 1 and green takes ticket 2. Green is delivered at once and records 2. When the queued red runs, 1 is less than 2, so it is dropped with the Info line "Dropping outdated event prizePoolPaneltimerColors red", and the node has received only green. If yellow is requested afterwards it gets ticket 3 and goes through normally.

A simpler rule would be to drop a queued event as soon as any newer one has been requested. I reject that because it changes sequences that work today. Take prizePoolPanel_maximized() followed by prizePoolPanel_regular(), both queued. The state machine may well need to pass through the first to reach the second. Comparing against what has been delivered keeps both: ticket 1 arrives when the recorded value is 0, ticket 2 when it is 1, and both events are sent in the order they were asked for.

Another option is to send everything through the queue, ignoring the marshal flag. That would give one order, but it breaks what false promises, namely that the event is sent before the method returns. Callers that rely on it would find the node unchanged on the next line. Making the plain methods block would be just as wrong in the other direction. The signatures and the meaning of the flag therefore stay as they are.

The two nodes must not share a counter. A timer colour sent directly says nothing about whether a queued panel state is outdated, and with one shared counter a direct green would discard a pending "maximized". Two separate instances keep the decisions independent. They are instance fields, because two views must not influence each other either.

Requests may come from a thread other than the one that runs queued work, so taking a ticket and claiming delivery both happen under a lock. I do not hold that lock while SendEvent runs: a state machine may call back into the view, and running foreign code under a lock invites a deadlock. The consequence is that two truly simultaneous deliveries on different threads can still interleave between the claim and the send. That is a hazard of direct sends off the game's context today too, and I leave it with callers that pass false.

With concurrent callers there is one more subtlety: one thread may take a ticket and be overtaken before it enqueues. The later ticket then arrives first and the earlier one is dropped. Since the ticket defines which request is newer, that is consistent with the goal. Re-entrant calls also work, because a request made from inside a delivery takes a higher ticket than the one being delivered.

To keep the numbering in one spot per node, I want the nine pairs of public methods to pass just their event name, and the marshal flag for Sync, to private helpers. The helpers build the same log text, "Sending event prizePoolPanel " plus the name, and the direct branch still skips that line. The node field is still read only on delivery, as in the present lambdas. I keep one set of helpers per node instead of a common one taking the node as an argument, since I would otherwise have to assume a shared type for the two fields.

Some comments need to follow. The remark that no method takes a colour argument holds only for public methods once a private helper takes the name, and the one on yellow that talks about the lambda reading the field should speak of delivery. The remarks that the direct branch writes no log should say that the send is not logged, since a discarded request is logged on any path. The overview at the top should mention the discarding. Other child nodes probably send in the same way, but I limit this to the prize pool panel and its timer, whose states are clear alternatives. ContestView derives from this class, and nothing it can call or override here changes shape.

A test should use a marshaller whose queue can be run by hand. Red queued and then green sent with false must yield only green after the queue is drained. Maximized and regular both queued must yield both, in that order. A queued panel state must survive a direct colour change, and a request made after a discarded one must still arrive. It is also worth pinning that a direct send with nothing pending delivers before the method returns.

@@ -3,8 +3,10 @@
  * button clicks back out to subscribers. Each public state method names one child node and one
  * event string, wraps the string in a Pulse ParamEvent<string> and sends it to that node's
  * StateMachine. The send is queued through ContextMarshaller.MarshalAsync, routed through
- * ContextMarshaller.Marshal, or run directly on the caller's thread. In the other direction, the
- * protected virtual On...Clicked handlers log each click and re-raise a matching public event.
+ * ContextMarshaller.Marshal, or run directly on the caller's thread. For the prize pool panel and
+ * its timer colours, a send that arrives after a later request was delivered is dropped. In the
+ * other direction, the protected virtual On...Clicked handlers log each click and re-raise a
+ * matching public event.
  * Dispose detaches those handlers from the buttons' Clicked events before the base Node is
  * disposed.
  */
@@ -53,6 +55,84 @@
         private static readonly MetroLog.ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger("PanelsContestsContestsViewBase");
 
         /// <summary>
+        /// Keeps the request order of the events sent to one child node, so that a queued event
+        /// cannot undo a later one that was delivered first. The lock covers only the counters and
+        /// is never held while an event is being sent.
+        /// </summary>
+        private sealed class EventOrder {
+            private readonly object _gate = new object();
+            private long _lastIssued;
+            private long _lastDelivered;
+
+            /// <summary>Returns the next ticket. A higher ticket means a later request.</summary>
+            public long Issue() {
+                lock (_gate) {
+                    return ++_lastIssued;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when a later request has already been delivered. Otherwise records the
+            /// ticket as the latest delivery and returns true.
+            /// </summary>
+            public bool TryClaim(long ticket) {
+                lock (_gate) {
+                    if (ticket < _lastDelivered) return false;
+                    _lastDelivered = ticket;
+                    return true;
+                }
+            }
+        }
+
+        // One order per node: a new timer colour must not discard a pending panel state.
+        private readonly EventOrder _prizePoolPanelOrder = new EventOrder();
+        private readonly EventOrder _prizePoolPaneltimerColorsOrder = new EventOrder();
+
+        private void QueuePrizePoolPanel(string eventName) {
+            long ticket = _prizePoolPanelOrder.Issue();
+            Log.Info("Sending event prizePoolPanel " + eventName);
+            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => DeliverPrizePoolPanel(ticket, eventName));
+        }
+        private void SendPrizePoolPanel(string eventName, bool marshal) {
+            long ticket = _prizePoolPanelOrder.Issue();
+            if (marshal) {
+                Log.Info("Sending event prizePoolPanel " + eventName);
+                Pulse.ContextMarshaller.Marshal(this.Game, () => DeliverPrizePoolPanel(ticket, eventName));
+            } else {
+                DeliverPrizePoolPanel(ticket, eventName);
+            }
+        }
+        private void DeliverPrizePoolPanel(long ticket, string eventName) {
+            if (_prizePoolPanelOrder.TryClaim(ticket)) {
+                _prizePoolPanel.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+            } else {
+                Log.Info("Dropping outdated event prizePoolPanel " + eventName);
+            }
+        }
+
+        private void QueuePrizePoolPaneltimerColors(string eventName) {
+            long ticket = _prizePoolPaneltimerColorsOrder.Issue();
+            Log.Info("Sending event prizePoolPaneltimerColors " + eventName);
+            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => DeliverPrizePoolPaneltimerColors(ticket, eventName));
+        }
+        private void SendPrizePoolPaneltimerColors(string eventName, bool marshal) {
+            long ticket = _prizePoolPaneltimerColorsOrder.Issue();
+            if (marshal) {
+                Log.Info("Sending event prizePoolPaneltimerColors " + eventName);
+                Pulse.ContextMarshaller.Marshal(this.Game, () => DeliverPrizePoolPaneltimerColors(ticket, eventName));
+            } else {
+                DeliverPrizePoolPaneltimerColors(ticket, eventName);
+            }
+        }
+        private void DeliverPrizePoolPaneltimerColors(long ticket, string eventName) {
+            if (_prizePoolPaneltimerColorsOrder.TryClaim(ticket)) {
+                _prizePoolPaneltimerColors.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+            } else {
+                Log.Info("Dropping outdated event prizePoolPaneltimerColors " + eventName);
+            }
+        }
+
+        /// <summary>
         /// Sync variant for the "player" event on _player_1PlaceIndicatorStates. With marshal left
         /// at its default of true, an Info line is logged and the send goes through
         /// ContextMarshaller.Marshal with this.Game. With marshal false, SendEvent runs straight
@@ -259,170 +339,116 @@
         /// literals, so each reaches the state machine under its own name.
         /// </summary>
         public void prizePoolPanel_minimized_static() {
-            Log.Info("Sending event prizePoolPanel minimized_static");
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _prizePoolPanel.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minimized_static")));
-        }
-        /// <summary>
-        /// Sync form of "minimized_static". With marshal false, no log line is written.
+            QueuePrizePoolPanel("minimized_static");
+        }
+        /// <summary>
+        /// Sync form of "minimized_static". With marshal false, the send is not logged.
         /// </summary>
         public void prizePoolPanel_minimized_static_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event prizePoolPanel minimized_static");
-                Pulse.ContextMarshaller.Marshal(this.Game, () => _prizePoolPanel.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minimized_static")));
-            } else {
-                _prizePoolPanel.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minimized_static"));
-            }
+            SendPrizePoolPanel("minimized_static", marshal);
         }
         /// <summary>
         /// Sends "minimized" to _prizePoolPanel through MarshalAsync.
         /// </summary>
         public void prizePoolPanel_minimized() {
-            Log.Info("Sending event prizePoolPanel minimized");
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _prizePoolPanel.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minimized")));
+            QueuePrizePoolPanel("minimized");
         }
         /// <summary>
         /// Sync form of "minimized". Marshal receives this.Game, the same context the asynchronous
         /// form uses.
         /// </summary>
         public void prizePoolPanel_minimized_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event prizePoolPanel minimized");
-                Pulse.ContextMarshaller.Marshal(this.Game, () => _prizePoolPanel.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minimized")));
-            } else {
-                _prizePoolPanel.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minimized"));
-            }
+            SendPrizePoolPanel("minimized", marshal);
         }
         /// <summary>
         /// Sends "maximized" to _prizePoolPanel asynchronously.
         /// </summary>
         public void prizePoolPanel_maximized() {
-            Log.Info("Sending event prizePoolPanel maximized");
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _prizePoolPanel.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("maximized")));
+            QueuePrizePoolPanel("maximized");
         }
         /// <summary>
         /// Sync form of "maximized". The direct branch bypasses ContextMarshaller entirely.
         /// </summary>
         public void prizePoolPanel_maximized_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event prizePoolPanel maximized");
-                Pulse.ContextMarshaller.Marshal(this.Game, () => _prizePoolPanel.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("maximized")));
-            } else {
-                _prizePoolPanel.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("maximized"));
-            }
+            SendPrizePoolPanel("maximized", marshal);
         }
         /// <summary>
         /// Sends "regular" to _prizePoolPanel asynchronously.
         /// </summary>
         public void prizePoolPanel_regular() {
-            Log.Info("Sending event prizePoolPanel regular");
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _prizePoolPanel.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("regular")));
+            QueuePrizePoolPanel("regular");
         }
         /// <summary>
         /// Sync form of "regular". The flag selects between marshalled, logged delivery and direct,
         /// unlogged delivery.
         /// </summary>
         public void prizePoolPanel_regular_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event prizePoolPanel regular");
-                Pulse.ContextMarshaller.Marshal(this.Game, () => _prizePoolPanel.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("regular")));
-            } else {
-                _prizePoolPanel.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("regular"));
-            }
+            SendPrizePoolPanel("regular", marshal);
         }
 
         /// <summary>
         /// Targets _prizePoolPaneltimerColors with five fixed colour events: green, red, yellow,
-        /// grey and white. No method takes a colour argument, so adding a colour means adding
-        /// another pair of methods.
+        /// grey and white. No public method takes a colour argument, so adding a colour means
+        /// adding another pair of methods.
         /// </summary>
         public void prizePoolPaneltimerColors_green() {
-            Log.Info("Sending event prizePoolPaneltimerColors green");
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _prizePoolPaneltimerColors.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("green")));
+            QueuePrizePoolPaneltimerColors("green");
         }
         /// <summary>
         /// Sync form of "green". Apart from the literal, it is identical to the other four colour
         /// Sync methods.
         /// </summary>
         public void prizePoolPaneltimerColors_green_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event prizePoolPaneltimerColors green");
-                Pulse.ContextMarshaller.Marshal(this.Game, () => _prizePoolPaneltimerColors.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("green")));
-            } else {
-                _prizePoolPaneltimerColors.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("green"));
-            }
+            SendPrizePoolPaneltimerColors("green", marshal);
         }
         /// <summary>
         /// Sends "red" to the timer colour node asynchronously.
         /// </summary>
         public void prizePoolPaneltimerColors_red() {
-            Log.Info("Sending event prizePoolPaneltimerColors red");
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _prizePoolPaneltimerColors.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("red")));
+            QueuePrizePoolPaneltimerColors("red");
         }
         /// <summary>
         /// Sync form of "red". Marshal is used unless false is passed explicitly.
         /// </summary>
         public void prizePoolPaneltimerColors_red_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event prizePoolPaneltimerColors red");
-                Pulse.ContextMarshaller.Marshal(this.Game, () => _prizePoolPaneltimerColors.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("red")));
-            } else {
-                _prizePoolPaneltimerColors.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("red"));
-            }
+            SendPrizePoolPaneltimerColors("red", marshal);
         }
         /// <summary>
         /// Sends "yellow" to the timer colour node asynchronously.
         /// </summary>
         public void prizePoolPaneltimerColors_yellow() {
-            Log.Info("Sending event prizePoolPaneltimerColors yellow");
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _prizePoolPaneltimerColors.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("yellow")));
-        }
-        /// <summary>
-        /// Sync form of "yellow". The lambda reads _prizePoolPaneltimerColors when it runs, not
-        /// when the method is called.
+            QueuePrizePoolPaneltimerColors("yellow");
+        }
+        /// <summary>
+        /// Sync form of "yellow". _prizePoolPaneltimerColors is read when the event is delivered,
+        /// not when the method is called.
         /// </summary>
         public void prizePoolPaneltimerColors_yellow_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event prizePoolPaneltimerColors yellow");
-                Pulse.ContextMarshaller.Marshal(this.Game, () => _prizePoolPaneltimerColors.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("yellow")));
-            } else {
-                _prizePoolPaneltimerColors.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("yellow"));
-            }
+            SendPrizePoolPaneltimerColors("yellow", marshal);
         }
         /// <summary>
         /// Sends "grey" to the timer colour node asynchronously.
         /// </summary>
         public void prizePoolPaneltimerColors_grey() {
-            Log.Info("Sending event prizePoolPaneltimerColors grey");
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _prizePoolPaneltimerColors.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("grey")));
-        }
-        /// <summary>
-        /// Sync form of "grey". Only the marshalled branch is logged.
+            QueuePrizePoolPaneltimerColors("grey");
+        }
+        /// <summary>
+        /// Sync form of "grey". Only the marshalled branch logs the send.
         /// </summary>
         public void prizePoolPaneltimerColors_grey_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event prizePoolPaneltimerColors grey");
-                Pulse.ContextMarshaller.Marshal(this.Game, () => _prizePoolPaneltimerColors.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("grey")));
-            } else {
-                _prizePoolPaneltimerColors.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("grey"));
-            }
+            SendPrizePoolPaneltimerColors("grey", marshal);
         }
         /// <summary>
         /// Sends "white" to the timer colour node asynchronously.
         /// </summary>
         public void prizePoolPaneltimerColors_white() {
-            Log.Info("Sending event prizePoolPaneltimerColors white");
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => _prizePoolPaneltimerColors.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("white")));
+            QueuePrizePoolPaneltimerColors("white");
         }
         /// <summary>
         /// Sync form of "white", the last of the five colour events.
         /// </summary>
         public void prizePoolPaneltimerColors_white_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event prizePoolPaneltimerColors white");
-                Pulse.ContextMarshaller.Marshal(this.Game, () => _prizePoolPaneltimerColors.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("white")));
-            } else {
-                _prizePoolPaneltimerColors.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("white"));
-            }
+            SendPrizePoolPaneltimerColors("white", marshal);
         }
 
 
